When a connection attempt on the Exchange settings panel fails for a reason that belongs to no single text box, such as lack of connectivity, the user sees nothing at all. Declining the administrator question marks the user name during a test but not during a save, and old error icons can linger beside it or after the values are edited. A failed save attempt also leaves the connection counted as tested. Testing and saving should report every failure alike, icons should disappear once settings change, and only a successful latest attempt should count as tested.

I start from what the user learns when an attempt goes wrong. Both TestConnection and CreateProfile end in UpdateUIWithValidation, which fetches a message from MapiAccessResultMessage and then switches on the result code. Four codes put that message on a text box. The case for ProfileNotCreatedDueToLackOfConnectivity and the default case only break, so the message is fetched and thrown away.

Take a test that comes back with ProfileNotCreatedDueToLackOfConnectivity. Under the present lines the three icons are cleared, debugMessage is filled, nothing is shown, and TestConnection returns false. On the panel this looks as if the button did nothing. With the new lines the same code shows debugMessage in a dialog with a warning icon, and the method still returns false.

The second problem is that the two methods carry the same conversation with the user twice, and the copies have drifted. Each calls MAPI, checks for AdministratorPrivilegesNeeded, asks the question and retries with the grant-access call on Yes. On No, TestConnection shows UserMustBeAdminMessage and also marks the user name box, while CreateProfile shows the dialog and returns false without any icon.

The refusal in TestConnection has its own flaw: it returns before UpdateUIWithValidation runs, so the reset at the top of that method never happens. If an earlier test ended in ServerNotFound and the next one is declined at the administrator question, the server name box keeps its old icon while the user name box gains a new one. The user then sees two complaints, and only one of them comes from the latest attempt.

The third problem is the _connectionTested flag. A successful test sets it to true, and nothing in CreateProfile takes it back when creation fails. Suppose a test succeeds and the create call then returns ServerNotFound: today the server icon appears but the flag stays true, so the next IsConnectionValid answers true without asking the server. With the new lines the flag is false after that failure, and the next IsConnectionValid runs a real test.

I could patch each spot separately: a SetError in one refusal branch, a reset in the other, an assignment in CreateProfile. That leaves two copies of the same flow free to drift apart again, which is how the refusals came to differ. I prefer one shared method, TryAccessProfile, that owns the whole attempt: clear the old state, make the call, ask, retry, report. It returns true only for Success, and TestConnection and CreateProfile keep just what is special to them.

The two callers differ in which MAPI method they use, so the shared method needs that passed in. I use a small private delegate that takes one bool, grantAccess, with one method for verifying and one for creating behind it. A delegate with six parameters pointing straight at the MapiAccessManager methods would be shorter, but it would tie this class to their exact parameter types. Keeping ordinary calls with the same six configuration values avoids that and leaves the arguments as they are.

Clearing at the start of the attempt, rather than when reporting, covers every way out. A refusal, a failed retry, a success and an exception all begin with no icons and an untested flag. On success the icons now vanish before the count dialog appears rather than after it is closed, which reads better. GetErrorMessageOrException is no longer called for Success, where its message had no use.

The order of the success path in TestConnection matters. Writing back the resolved mailbox and server names can raise change notifications, and those clear the flag. So the write-backs stay ahead of setting _connectionTested to true, and the success dialog comes last. CreateProfile keeps the same rule for AutoCreatedMapiProfileName and ProfileName.

Icons should also follow edits. An icon describes an attempt made with particular values, and once one of them changes the attempt is out of date; the change handler already clears the flag for that reason. I clear all three icons there instead of matching property names to boxes, because LoginFailed marks the user name box although the password may be the part being corrected. ProfileName stays exempt, as it is for the flag.

For failures that have no field I use a dialog, not an icon on an arbitrary box. Lack of connectivity cannot be fixed by retyping the server name, so marking that box would mislead. The dialog reuses InfoDialogTitle and the message already at hand, so no new localized text is needed. One thing still has to be checked: whether the message for unusual codes is always meaningful, since GetErrorMessageOrException probably throws for some of them.

For callers the public surface keeps its shape. The configuration dialog builds this panel and uses the results of IsConnectionValid and Save, and the mail configuration panel uses only the static SelectDomainUser, which has no part in this. What the dialog can notice is that IsConnectionValid tests again after a failed creation, possibly with the success dialog shown once more. That is intended. If the dialog shows its own message when either call returns false, the wording of the two should be compared.

Exceptions keep their meaning. UnauthorizedAccessException is still wrapped in HelpDeskModuleException with UserNotLocalAdministrator, now in the shared method for both callers, and the cursor is restored in its finally block. The difference is that an exception now leaves the connection untested, which fits, because nothing was confirmed. The out parameter is assigned before every normal return, and on the exception path it need not be.

Tests should pin the outcomes rather than the internals. A result without a field must show exactly one dialog and return false from both verifying and creating. A refusal must leave one icon, on the user name box, whatever came before it. A failed creation after a successful test must make the next IsConnectionValid contact MAPI, and a change to any setting other than ProfileName must remove every icon. A retry that again needs administrator rights should mark the user name and not ask twice.

@@ -6,7 +6,9 @@
  * The Test Connection button and Save both go through TestConnection when the flag is clear. Save
  * then stops the mail monitor, creates the profile with CreateProfile and only then persists the
  * configuration. When MAPI reports that administrator rights are needed, the user is asked whether
- * to retry with the grant-access variant of the same call.
+ * to retry with the grant-access variant of the same call. Verifying and creating both run through
+ * TryAccessProfile, so a refusal or failure is reported the same way from either: on the text box
+ * it concerns, or in a dialog when it concerns none.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
@@ -27,6 +29,12 @@
   /// </summary>
   public class EmailMonitorExchangeConfigurationPanel : BrariVanPanel
   {
+    /// <summary>
+    /// One MAPI profile operation using the current configuration values. When grantAccess is true,
+    /// the grant-access variant of the operation is called.
+    /// </summary>
+    private delegate ProfileAccessResult ProfileAccessCall(bool grantAccess);
+
     #region Fields
 
     private const int AccountSelectorDialogTitle = 1411;
@@ -36,9 +44,9 @@
     /// </summary>
     private PlugInRequestMonitorConfiguration _plugInRequestMonitorConfiguration;
     /// <summary>
-    /// True only after a verify or create call returned Success. It is cleared on rebinding and by
-    /// any configuration property change except ProfileName, and IsConnectionValid reads it to skip
-    /// a second test.
+    /// True only when the latest verify or create attempt returned Success. It is cleared on
+    /// rebinding, at the start of every attempt and by any configuration property change except
+    /// ProfileName, and IsConnectionValid reads it to skip a second test.
     /// </summary>
     private bool _connectionTested;
     /// <summary>
@@ -204,6 +212,8 @@
       if (string.Compare(e.PropertyName, "ProfileName") != 0)
       {
         _connectionTested = false;
+        // The icons describe an attempt made with the previous values.
+        ClearConnectionErrors();
         ParentBrariVanForm.IsDirty = true;
       }
     }
@@ -278,7 +288,8 @@
       if (!_connectionTested)
       {
         // Only an untested state reaches the server; once a test or create has succeeded, this
-        // returns true without contacting MAPI until a property change clears the flag.
+        // returns true without contacting MAPI until a property change or a failed attempt clears
+        // the flag.
         if (!TestConnection())
         {
           return false;
@@ -306,20 +317,49 @@
     /// <returns>True, if the connection is valid, otherwise, false.</returns>
     private bool TestConnection()
     {
-      // Stays null only if VerifyProfile throws, and in that case the code below is never reached.
-      ProfileAccessResult profileAccessResult = null;
+      ProfileAccessResult profileAccessResult;
+      if (!TryAccessProfile(CallVerifyProfile, out profileAccessResult))
+      {
+        // The user has already been told why.
+        return false;
+      }
+
+      // These write-backs happen before _connectionTested is set to true, so a change
+      // notification they raise cannot leave the flag cleared after a success.
+      //When the resolved mailbox name is different, update the mailbox name with its resolved value.
+      if (profileAccessResult.ResolvedMailboxName.IsNotEmptyOrNullString())
+      {
+        _plugInRequestMonitorConfiguration.MailBoxName = profileAccessResult.ResolvedMailboxName;
+      }
+
+      //When the exchange server is different, update the server name with its resolved value.
+      if (profileAccessResult.ResolvedExchangeServerName.IsNotEmptyOrNullString())
+      {
+        _plugInRequestMonitorConfiguration.ExchangeServerName = profileAccessResult.ResolvedExchangeServerName;
+      }
+
+      _connectionTested = true;
+      ShowTestSuccessDialog(profileAccessResult.NumberOfEmailsInMailbox);
+      return true;
+    }
+
+    /// <summary>
+    /// Runs a profile operation, offers the grant-access variant when administrator rights are
+    /// needed, and reports any failure to the user.
+    /// </summary>
+    /// <returns>True, if the operation ended in Success, otherwise, false.</returns>
+    private bool TryAccessProfile(ProfileAccessCall profileAccessCall, out ProfileAccessResult profileAccessResult)
+    {
+      // Nothing known from an earlier attempt survives, however this one ends.
+      _connectionTested = false;
+      ClearConnectionErrors();
+
       // The finally block restores the default cursor on success, early return and exception
       // alike.
       Cursor.Current = Cursors.WaitCursor;
       try
       {
-        profileAccessResult = MapiAccessManager.VerifyProfile(
-          _plugInRequestMonitorConfiguration.ExchangeServerName,
-          _plugInRequestMonitorConfiguration.MailBoxName,
-          _plugInRequestMonitorConfiguration.MonitorDomainName,
-          _plugInRequestMonitorConfiguration.MonitorUserName,
-          _plugInRequestMonitorConfiguration.MonitorPassword,
-          _plugInRequestMonitorConfiguration.AutoCreatedMapiProfileName);
+        profileAccessResult = profileAccessCall(false);
 
         // Answering Yes replaces the result with the grant-access attempt, whose code is then
         // checked below like any other.
@@ -328,40 +368,16 @@
           if (TDE.ShowDialog(UserNotAdminMessage + Environment.NewLine + MakeUserAdminMessage,
             QuestionDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
           {
-            profileAccessResult = MapiAccessManager.VerifyProfileAndGrantAccess(
-              _plugInRequestMonitorConfiguration.ExchangeServerName,
-              _plugInRequestMonitorConfiguration.MailBoxName,
-              _plugInRequestMonitorConfiguration.MonitorDomainName,
-              _plugInRequestMonitorConfiguration.MonitorUserName,
-              _plugInRequestMonitorConfiguration.MonitorPassword,
-              _plugInRequestMonitorConfiguration.AutoCreatedMapiProfileName);
+            profileAccessResult = profileAccessCall(true);
           }
           else
           {
             TDE.ShowDialog(UserMustBeAdminMessage, InfoDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             errorProvider.SetError(userNameLabeledTextBox.TextBox, UserMustBeAdminMessage);
-            // Returns before UpdateUIWithValidation runs, so error icons from an earlier test on
-            // other fields stay visible.
+            // The refusal has been reported here, so UpdateUIWithValidation is not needed.
             return false;
           }
         }
-
-        // These write-backs happen before _connectionTested is set to true, so a change
-        // notification they raise cannot leave the flag cleared after a success.
-        if (profileAccessResult.ResultCode == MapiAccessResultCode.Success)
-        {
-          //When the resolved mailbox name is different, update the mailbox name with its resolved value.
-          if (profileAccessResult.ResolvedMailboxName.IsNotEmptyOrNullString())
-          {
-            _plugInRequestMonitorConfiguration.MailBoxName = profileAccessResult.ResolvedMailboxName;
-          }
-
-          //When the exchange server is different, update the server name with its resolved value.
-          if (profileAccessResult.ResolvedExchangeServerName.IsNotEmptyOrNullString())
-          {
-            _plugInRequestMonitorConfiguration.ExchangeServerName = profileAccessResult.ResolvedExchangeServerName;
-          }
-        }
       }
       catch (UnauthorizedAccessException ex)
       {
@@ -373,37 +389,36 @@
       {
         Cursor.Current = Cursors.Default;
       }
-      // On success the count dialog appears first; UpdateUIWithValidation still runs afterwards
-      // and clears all three error icons.
       if (profileAccessResult.ResultCode == MapiAccessResultCode.Success)
       {
-        _connectionTested = true;
-        ShowTestSuccessDialog(profileAccessResult.NumberOfEmailsInMailbox);
-      }
-
-      //If no other positive result has occured, indicate there is a problem.
+        return true;
+      }
+
+      // A grant-access retry that still fails is reported like any other non-Success code.
       UpdateUIWithValidation(profileAccessResult);
-      // A grant-access retry that still fails, or any other non-Success code, returns false after
-      // its error is shown on the matching field.
-      return (profileAccessResult.ResultCode == MapiAccessResultCode.Success);
-    }
-
-    /// <summary>
-    /// Indicates the validation problem by displaying a user interface error where appropraite.
-    /// </summary>
-    private void UpdateUIWithValidation(ProfileAccessResult profileAccessResult)
-    {
-      //Reset everything.
+      return false;
+    }
+
+    /// <summary>
+    /// Removes the error icons left by an earlier attempt. The password box is never marked.
+    /// </summary>
+    private void ClearConnectionErrors()
+    {
       errorProvider.SetError(mailboxNameLabeledTextBox.TextBox, string.Empty);
-      // All three fields are cleared before one is set, so only the latest result's error shows.
-      // The password box is never marked.
       errorProvider.SetError(serverNameLabeledTextBox.TextBox, string.Empty);
       errorProvider.SetError(userNameLabeledTextBox.TextBox, string.Empty);
+    }
+
+    /// <summary>
+    /// Reports a failed attempt on the text box it concerns, or in a dialog when it concerns none.
+    /// </summary>
+    private void UpdateUIWithValidation(ProfileAccessResult profileAccessResult)
+    {
       //Set what needs to be indicated for errors.
       string debugMessage = MapiAccessResultMessage.GetErrorMessageOrException(profileAccessResult.ResultCode,
         profileAccessResult.ErrorMessage);
       // For example, LoginFailed puts the message on the user name box, and ServerNotFound puts it
-      // on the server name box. Success, lack of connectivity and unlisted codes mark nothing.
+      // on the server name box. Lack of connectivity and unlisted codes belong to no text box.
       switch (profileAccessResult.ResultCode)
       {
         case MapiAccessResultCode.MailboxNotFoundOnServer:
@@ -423,9 +438,8 @@
           break;
 
         case MapiAccessResultCode.ProfileNotCreatedDueToLackOfConnectivity:
-          break;
-
         default:
+          TDE.ShowDialog(debugMessage, InfoDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           break;
       }
     }
@@ -436,52 +450,9 @@
     /// <returns>True when the profile is created.</returns>
     private bool CreateProfile()
     {
-      ProfileAccessResult profileAccessResult = null;
-      Cursor.Current = Cursors.WaitCursor;
-      try
-      {
-        // Passes the same six values as VerifyProfile, including the last auto-created profile
-        // name.
-        profileAccessResult = MapiAccessManager.CreateProfile(
-          _plugInRequestMonitorConfiguration.ExchangeServerName,
-          _plugInRequestMonitorConfiguration.MailBoxName,
-          _plugInRequestMonitorConfiguration.MonitorDomainName,
-          _plugInRequestMonitorConfiguration.MonitorUserName,
-          _plugInRequestMonitorConfiguration.MonitorPassword,
-          _plugInRequestMonitorConfiguration.AutoCreatedMapiProfileName);
-
-        if (profileAccessResult.ResultCode == MapiAccessResultCode.AdministratorPrivilegesNeeded)
-        {
-          if (TDE.ShowDialog(UserNotAdminMessage + Environment.NewLine + MakeUserAdminMessage,
-            QuestionDialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-          {
-            profileAccessResult = MapiAccessManager.CreateProfileAndGrantAccess(
-              _plugInRequestMonitorConfiguration.ExchangeServerName,
-              _plugInRequestMonitorConfiguration.MailBoxName,
-              _plugInRequestMonitorConfiguration.MonitorDomainName,
-              _plugInRequestMonitorConfiguration.MonitorUserName,
-              _plugInRequestMonitorConfiguration.MonitorPassword,
-              _plugInRequestMonitorConfiguration.AutoCreatedMapiProfileName);
-          }
-          else
-          {
-            TDE.ShowDialog(UserMustBeAdminMessage, InfoDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Unlike TestConnection, a refusal here sets no error icon on the user name box.
-            return false;
-          }
-        }
-      }
-      catch (UnauthorizedAccessException ex)
-      {
-        // Wrapped the same way as in TestConnection; Save then sees the exception instead of a
-        // false return.
-        throw new HelpDeskModuleException(ex, HelpDeskModuleErrorCode.UserNotLocalAdministrator);
-      }
-      finally
-      {
-        Cursor.Current = Cursors.Default;
-      }
-      if (profileAccessResult.ResultCode == MapiAccessResultCode.Success)
+      ProfileAccessResult profileAccessResult;
+      bool isCreated = TryAccessProfile(CallCreateProfile, out profileAccessResult);
+      if (isCreated)
       {
         // The created name goes into both properties, so the next verify or create passes it as
         // AutoCreatedMapiProfileName.
@@ -492,9 +463,56 @@
         _connectionTested = true;
       }
 
-      //If no other positive result has occurred, indicate there is a problem.
-      UpdateUIWithValidation(profileAccessResult);
-      return (profileAccessResult.ResultCode == MapiAccessResultCode.Success);
+      return isCreated;
+    }
+
+    /// <summary>
+    /// Verifies the profile described by the current configuration values.
+    /// </summary>
+    private ProfileAccessResult CallVerifyProfile(bool grantAccess)
+    {
+      if (grantAccess)
+      {
+        return MapiAccessManager.VerifyProfileAndGrantAccess(
+          _plugInRequestMonitorConfiguration.ExchangeServerName,
+          _plugInRequestMonitorConfiguration.MailBoxName,
+          _plugInRequestMonitorConfiguration.MonitorDomainName,
+          _plugInRequestMonitorConfiguration.MonitorUserName,
+          _plugInRequestMonitorConfiguration.MonitorPassword,
+          _plugInRequestMonitorConfiguration.AutoCreatedMapiProfileName);
+      }
+      return MapiAccessManager.VerifyProfile(
+        _plugInRequestMonitorConfiguration.ExchangeServerName,
+        _plugInRequestMonitorConfiguration.MailBoxName,
+        _plugInRequestMonitorConfiguration.MonitorDomainName,
+        _plugInRequestMonitorConfiguration.MonitorUserName,
+        _plugInRequestMonitorConfiguration.MonitorPassword,
+        _plugInRequestMonitorConfiguration.AutoCreatedMapiProfileName);
+    }
+
+    /// <summary>
+    /// Creates the profile from the same six values that CallVerifyProfile passes, including the
+    /// last auto-created profile name.
+    /// </summary>
+    private ProfileAccessResult CallCreateProfile(bool grantAccess)
+    {
+      if (grantAccess)
+      {
+        return MapiAccessManager.CreateProfileAndGrantAccess(
+          _plugInRequestMonitorConfiguration.ExchangeServerName,
+          _plugInRequestMonitorConfiguration.MailBoxName,
+          _plugInRequestMonitorConfiguration.MonitorDomainName,
+          _plugInRequestMonitorConfiguration.MonitorUserName,
+          _plugInRequestMonitorConfiguration.MonitorPassword,
+          _plugInRequestMonitorConfiguration.AutoCreatedMapiProfileName);
+      }
+      return MapiAccessManager.CreateProfile(
+        _plugInRequestMonitorConfiguration.ExchangeServerName,
+        _plugInRequestMonitorConfiguration.MailBoxName,
+        _plugInRequestMonitorConfiguration.MonitorDomainName,
+        _plugInRequestMonitorConfiguration.MonitorUserName,
+        _plugInRequestMonitorConfiguration.MonitorPassword,
+        _plugInRequestMonitorConfiguration.AutoCreatedMapiProfileName);
     }
 
     private void ShowTestSuccessDialog(int numberOfEmailsInMailbox)
@@ -789,7 +807,7 @@
     private BrariVanButton testConnectionButton;
     /// <summary>
     /// Error icons are set by UpdateUIWithValidation and the admin-refusal branch of
-    /// TestConnection, and never blink.
+    /// TryAccessProfile, removed by ClearConnectionErrors, and never blink.
     /// </summary>
     private ErrorProvider errorProvider;
     /// <summary>
